The message data arrives some time after the scene starts. It waits for sign-in and then for the cloud calls, and nothing tells the rest of the game when it is ready. The note spots and the message menu can only read the fields and hope they are already filled. A later save that refreshes the player's name and upvote count also goes unannounced.

The message system should announce when the batch of other players' messages has been sorted. It should also announce whenever the player's own message, name or upvote count changes. A script that starts listening late should be able to tell that loading has already finished.

Right now `MessageSystem` fills its public fields from two coroutines that wait on `AuthenticationService.Instance.IsSignedIn` and then hand off to async void methods. `LoadMessages` sorts the batch into `storedOtherPlayerData` and the own entry. `SaveAndRefresh` saves and then rereads the own entry through `LoadOwnEntry`. Both finish at an unknown later frame, and neither leaves any trace that they did. The note placement reads `storedOtherPlayerData` and the menu reads `myOwnMessage`, `playerName` and `myOwnUpvoteCount`. Each probably has to poll every frame or read once and risk seeing empty values. That gap belongs to this class: it is the only place that knows when the data becomes valid.

I want two plain C# events and one read-only flag. `MessagesLoaded` fires once the batch has been sorted. `OwnMessageChanged` fires whenever the own fields change. `IsLoaded` is a public getter with a private setter, and it lets a listener that subscribes after the fact read the data at once. I use `event Action` because `System` is already imported and the class already uses plain C# for its data types. A UnityEvent would tempt wiring in the inspector, but this component is added from code by `Add<MessageSystem>(root)`, so there is no inspector setup to serve.

Three moments change the own fields. `SaveMessage` sets `myOwnMessage2`, `myOwnMessage`, `myOwnUpvoteCount` and `hasWritten` synchronously, so it can raise `OwnMessageChanged` right away. I raise it after `StartCoroutine`, so the save is already queued even if a listener throws. The other two moments are `ApplyOwnEntry` calls inside the try blocks of `LoadMessages` and `SaveAndRefresh`.

I could raise the event from inside `ApplyOwnEntry`, but then a throwing listener would land in the catch and be logged as "Messages not loaded" or "Message not saved". That message would be false. Inside `LoadMessages` it would also stop the loop, so the rest of the batch would never be sorted. So `ApplyOwnEntry` stays as it is, and the callers raise the events after their try blocks. Each catch now ends with `return`, which leaves `IsLoaded` false and raises nothing when the cloud call fails.

To know whether the own entry was found, `LoadOwnEntry` changes from `Task` to `Task<bool>`. It returns true when all three keys were present and applied, and false otherwise. Its summary currently says "nothing changes when none is saved yet". That stays true, but I add that the result tells which case happened. `LoadMessages` already has `ownFound`. I move its declaration above the try so it can be read afterwards, and I assign it from `LoadOwnEntry` in the fallback branch. `SaveAndRefresh` gets its own `bool ownFound`, assigned in the try. Every path out of the catch returns, so the compiler treats it as assigned after the block.

In `LoadMessages` the order after success is: set `IsLoaded`, raise `OwnMessageChanged` if the entry was found, then raise `MessagesLoaded`. A listener on either event therefore sees `IsLoaded` already true, and a menu refreshed by the first event sees a consistent state. If no own entry exists, `OwnMessageChanged` is not raised, because none of the own fields were touched.

Take a first run with no saved message and a batch of 20 where the player is absent. Today `LoadMessages` stores all 20, calls `LoadOwnEntry`, finds no keys, and stops silently. `myOwnMessage` stays null, which is what the title tests expect. Afterwards the same data results, then `IsLoaded` becomes true and `MessagesLoaded` fires once. No own-change event fires.

Now take a player whose entry is third in the batch, holding "Hello" with 4 upvotes. Today the other 19 are stored and `myOwnMessage` becomes "Hello" with no signal. Afterwards the same values are set, and then `OwnMessageChanged` and `MessagesLoaded` fire in that order.

Some edge cases. If the player calls `SaveMessage("Hi")` before sign-in completes, `OwnMessageChanged` fires immediately with "Hi". It fires again when `SaveAndRefresh` rereads the entry, which keeps "Hi" because `hasWritten` is true but may bring a new `playerName`. If loading fails partway, after the batch was stored but while reading the own entry, `storedOtherPlayerData` is already filled while `IsLoaded` stays false. That matches today's partial state, and the warning is still logged.

`IsLoaded` means "sorted", not "non-empty". The note placement removes entries with `RemoveAt`, so the list can drain while the flag stays true. I say so in its comment. No field, name or log text that callers use changes. `storedOtherPlayerData`, `myOwnMessage`, `myOwnMessage2`, `playerName` and `myOwnUpvoteCount` keep their types and values, so existing tests should pass unchanged.

A test should pin down four things. `MessagesLoaded` fires exactly once after sign-in, with `IsLoaded` already true and the stored count equal to what the batch held. `OwnMessageChanged` fires synchronously inside `SaveMessage`, with `myOwnMessage` set to the new text. A failed load leaves `IsLoaded` false and raises neither event. A listener that throws does not turn into a "not loaded" warning.

@@ -44,6 +44,23 @@
     [HideInInspector] public int myOwnUpvoteCount;
     [HideInInspector] public List<OtherPlayerData> storedOtherPlayerData = new List<OtherPlayerData>();
 
+    /// <summary>
+    /// Raised once the batch has been sorted into the own entry and storedOtherPlayerData.
+    /// Not raised when loading fails.
+    /// </summary>
+    public event Action MessagesLoaded;
+
+    /// <summary>
+    /// Raised whenever myOwnMessage, myOwnMessage2, playerName or myOwnUpvoteCount change.
+    /// </summary>
+    public event Action OwnMessageChanged;
+
+    /// <summary>
+    /// True once the batch has been sorted, so a listener that subscribes late can read the data
+    /// at once. It stays true when storedOtherPlayerData is later emptied.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
     private bool hasWritten;
 
     void Awake()
@@ -66,6 +83,7 @@
         myOwnUpvoteCount = 0;
         hasWritten = true;
         StartCoroutine(SaveWhenSignedIn(message));
+        OwnMessageChanged?.Invoke();
     }
 
     IEnumerator LoadWhenSignedIn()
@@ -82,9 +100,9 @@
 
     async void LoadMessages()
     {
+        bool ownFound = false;
         try
         {
-            bool ownFound = false;
             List<OtherPlayerData> batch = await CloudSaveManager.Instance.LoadBatchMessages(numberToBatch);
             foreach (var data in batch)
             {
@@ -100,31 +118,43 @@
             }
             // The batch holds the first players only, so the own entry may lie beyond it.
             if (!ownFound)
-                await LoadOwnEntry();
+                ownFound = await LoadOwnEntry();
         }
         catch (Exception e)
         {
             Debug.LogWarning("Messages not loaded: " + e.Message);
+            return;
         }
+        // Listeners run outside the try so their errors are not reported as a failed load.
+        IsLoaded = true;
+        if (ownFound)
+            OwnMessageChanged?.Invoke();
+        MessagesLoaded?.Invoke();
     }
 
     async void SaveAndRefresh(string message)
     {
+        bool ownFound;
         try
         {
             await CloudSaveManager.Instance.SaveNewMessage(message);
-            await LoadOwnEntry();
+            ownFound = await LoadOwnEntry();
         }
         catch (Exception e)
         {
             Debug.LogWarning("Message not saved: " + e.Message);
+            return;
         }
+        // Listeners run outside the try so their errors are not reported as a failed save.
+        if (ownFound)
+            OwnMessageChanged?.Invoke();
     }
 
     /// <summary>
     /// Reads the player's own public entry; nothing changes when none is saved yet.
+    /// Returns whether an entry was found and applied.
     /// </summary>
-    async Task LoadOwnEntry()
+    async Task<bool> LoadOwnEntry()
     {
         var keys = new HashSet<string>() { "Name", "Message", "Upvote" };
         var ownData = await CloudSaveService.Instance.Data.Player.LoadAsync(keys,
@@ -134,7 +164,9 @@
             && ownData.TryGetValue("Upvote", out var upvote))
         {
             ApplyOwnEntry(name.Value.GetAs<string>(), message.Value.GetAs<string>(), Int32.Parse(upvote.Value.GetAs<string>()));
+            return true;
         }
+        return false;
     }
 
     /// <summary>
